A popup that alternates between damage and heal, or is handed a different target while still active, shows wrong numbers. If 100 damage is covered by a heal and 30 damage follows, it reads 130, although the 100 has already left the screen. A hit on another target is added to the previous target's total and stays at the old position. Heals can also appear tilted by an earlier damage number. Running totals should cover only consecutive hits of one kind on one target; anything else starts afresh at its own position. Heals given a sorting order should stand upright.

Show has two branches, one for positive values and one for negative ones. Each branch turns its own number object on and the other one off, and then asks a single question: is my side active? If not, it starts a number, records the target and places the popup. If so, it adds the value to whatever its number object already holds.

The flaw is that active does not mean on screen. The header comment says that a side stays active until its StopAnimationObserver reports back, and nothing in either branch touches the other side's flag. So when a heal hides the damage number, IsActiveDamage remains true, and the next damage goes into the adding path with a total that the player no longer sees.

Take damage of 100 on a target, then a heal of -20, then damage of 30, all before the damage side goes idle. Today the third call finds IsActiveDamage true and computes GetNumber() + 30, which brings back 130. It also skips positioning, so the number sits wherever the heal put the popup. With the new condition the third call starts a number: it reads 30, gets its own position and sets the added count back to 0.

The mirror case is the same. A heal of -30, then damage, then a heal of -20 today gives 50, because the heal branch subtracts the negative amount from the 30 it still holds. Afterwards it gives 20. Two heals in a row with nothing between them still give 50, which is what the comment in that branch describes and what accumulation is for.

The second way in is the target. The adding path never looks at iLayerObject. With 100 showing on one target and a hit of 40 handed over for another, the popup reads 140, keeps the first target's position and leaves TargetLayerObject pointing at the first target. The manager probably picks popups in a way that makes this rare, which still has to be checked, but Show accepts the call and answers it wrongly. The hit should read 40 at the second target, with TargetLayerObject following it.

The third leftover is rotation. When a sorting order is passed, the damage branch tilts the shared transform by up to 6 degrees either way. The heal branch uses the same transform and never sets its rotation, so a heal inherits the last damage tilt. I count this as the same fault: something that belongs to an earlier number bleeds into the next one.

The most obvious remedy for the totals is to clear IsActiveDamage when a heal takes over, and the reverse. I decide against it. The flags are what GetIsActive is there to report, and the header documents both when they drop and that TargetLayerObject is cleared only once both sides are idle. The manager relies on that for stacking, so marking a side idle early could change which popup it picks. I leave the meaning of active alone and change only the decision to add.

That decision needs one more fact, namely which side was brought on screen last. I keep it in a private bool, IsDamageOnScreen. Reading activeSelf from the number object would also work, but it ties the arithmetic to a scene state that an animation or another component could change. The field needs no reset of its own, because it only matters together with an active flag, and a side becomes active only through Show, which sets the field first.

Both branches need the same check, so it goes into one helper, SwitchSide. It works out whether the hit adds before it updates the field and flips the two objects; the order matters, since after the update the side would always look like the one on screen. The damage object is still toggled first and the heal object second, as in both branches today.

A start is now reached in three situations rather than one: an idle side, a side that was hidden in between, and a changed target. I therefore move the starting work into StartDamage and StartHeal, so that setting the flag, taking the target, placing the popup, writing the number and resetting the count stay together. The horizontal jitter of up to 12 units remains for damage only and is still rolled only when there is a target.

The null target deserves care. GameFooter always passes null for the target along with a position of 0, 0 and no sorting order. Two nulls compare as equal, so its consecutive hits keep adding up: 100 then 30 still reads 130. A fresh start with a null target still leaves the position untouched, so its popup does not jump. What changes there is the alternating case, which is the one being fixed.

For the tilt I set the rotation to identity in the heal branch under the same sorting order condition that the damage branch uses for tilting. Resetting it unconditionally would also overwrite whatever rotation the footer's popup has in its scene, and as that caller never passes an order, it never gets a tilt to undo. The damage tilt is an absolute angle around the forward axis, so identity is its upright position.

Restarting a number on a side that is still active fires the same animator trigger that an added hit fires today, so the animation sees nothing new. If the heal on the second target ends while a hidden damage side is still active, TargetLayerObject stays set until that side stops as well, just as the header states. The comment at the top does need to say when a hit adds, and that a hidden side remains active.

A test should pin down the sequences with their values: 100, -20, 30 on one target ends at 30; -30, 10, -20 ends at a heal of 20; 100 then 30 on one target, and likewise with null, ends at 130; 100 on one target then 40 on another ends at 40, with TargetLayerObject on the second and the popup within 12 units of its x. It should also check that GetIsActive(true) still returns true right after a heal hides a damage number, and that a heal with a sorting order has identity rotation after a tilted damage number.

@@ -1,9 +1,11 @@
 /*
  * Pops up a damage or heal number for a target, with a separate unit for each. Show picks the side
- * by the sign of the value and either starts a new number or adds to the one still showing. It
- * sets scale and markers by hit type and triggers the unit's animation. Each side stays active
- * until its StopAnimationObserver calls OnShownDamage or OnShownHeal. TargetLayerObject is cleared
- * only once both sides are idle, and the manager relies on it to stack popups per target.
+ * by the sign of the value and either starts a new number or adds to the one still showing. A hit
+ * adds only while its own side is the one on screen and the target is the same; in every other
+ * case it starts a new number. Show sets scale and markers by hit type and triggers the unit's
+ * animation. Each side stays active until its StopAnimationObserver calls OnShownDamage or
+ * OnShownHeal, even while the other side hides it. TargetLayerObject is cleared only once both
+ * sides are idle, and the manager relies on it to stack popups per target.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,10 @@
 	private bool IsActiveDamage;
 
 	private bool IsActiveHeal;
+
+	// The side that Show brought on screen last. The other side can still be active, since hiding
+	// its number does not end it.
+	private bool IsDamageOnScreen;
 
 	[SerializeField]
 	private Animator NumberSpriteDamageAnimator;
@@ -86,8 +92,7 @@
 		// only updates the OverKill marker.
 		if (iDamage > 0)
 		{
-			NumberSpriteDamage.gameObject.SetActive(true);
-			NumberSpriteHeal.gameObject.SetActive(false);
+			bool isAdding = SwitchSide(true, iLayerObject);
 			if (iOrderInLayer != -1)
 			{
 				NumberSpriteDamage.SetOrderInLayer(iOrderInLayer);
@@ -95,26 +100,16 @@
 				// is given.
 				base.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(-6f, 6f), Vector3.forward);
 			}
-			if (!IsActiveDamage)
-			{
-				IsActiveDamage = true;
-				TargetLayerObject = iLayerObject;
-				// Without a target the popup keeps its previous position; damage gets up to 12
-				// units of random horizontal jitter.
-				if (iLayerObject != null)
-				{
-					base.gameObject.transform.localPosition = new Vector2(iX + UnityEngine.Random.Range(-12f, 12f), iY);
-				}
-				NumberSpriteDamage.SetNumber(iDamage);
-				AddedCountDamage = 0;
-			}
-			else
-			{
-				// While the damage number is still showing, hits accumulate. GetNumber returns the
-				// unclamped total, so the sum keeps growing even after the view stops at its
-				// maximum.
+			if (isAdding)
+			{
+				// Consecutive hits on one target accumulate. GetNumber returns the unclamped
+				// total, so the sum keeps growing even after the view stops at its maximum.
 				NumberSpriteDamage.SetNumber(NumberSpriteDamage.GetNumber() + iDamage);
 				AddedCountDamage++;
+			}
+			else
+			{
+				StartDamage(iLayerObject, iX, iY, iDamage);
 			}
 			NumberSpriteDamageAnimator.SetTrigger("Damage");
 			switch (iHitType)
@@ -138,25 +133,15 @@
 		}
 		else if (iDamage < 0)
 		{
-			NumberSpriteDamage.gameObject.SetActive(false);
-			NumberSpriteHeal.gameObject.SetActive(true);
+			bool isAdding = SwitchSide(false, iLayerObject);
 			if (iOrderInLayer != -1)
 			{
 				NumberSpriteHeal.SetOrderInLayer(iOrderInLayer);
-			}
-			if (!IsActiveHeal)
-			{
-				IsActiveHeal = true;
-				TargetLayerObject = iLayerObject;
-				if (iLayerObject != null)
-				{
-					base.gameObject.transform.localPosition = new Vector2(iX, iY);
-				}
-				NumberSpriteHeal.SetNumber(-iDamage);
-				AddedCountHeal = 0;
-				ResetScaleHeal();
-			}
-			else
+				// An earlier damage number may have tilted the shared transform; heals stand
+				// upright.
+				base.transform.localRotation = Quaternion.identity;
+			}
+			if (isAdding)
 			{
 				// Subtracting the negative amount adds it, so 30 shown plus a heal of -20 gives
 				// 50.
@@ -164,6 +149,10 @@
 				AddedCountHeal++;
 				ResetScaleHeal();
 			}
+			else
+			{
+				StartHeal(iLayerObject, iX, iY, -iDamage);
+			}
 			NumberSpriteHealAnimator.SetTrigger("Heal");
 			base.transform.localScale = NORMAL_SCALE;
 			Critical.SetActive(false);
@@ -175,6 +164,18 @@
 		}
 	}
 
+	// Shows the number of one side and hides the other. Returns true when the hit adds to the
+	// number on screen: the side is still active, the other side has not hidden it in between, and
+	// the target is unchanged.
+	private bool SwitchSide(bool iIsDamage, LayerObject iLayerObject)
+	{
+		bool isAdding = GetIsActive(iIsDamage) && IsDamageOnScreen == iIsDamage && TargetLayerObject == iLayerObject;
+		IsDamageOnScreen = iIsDamage;
+		NumberSpriteDamage.gameObject.SetActive(iIsDamage);
+		NumberSpriteHeal.gameObject.SetActive(!iIsDamage);
+		return isAdding;
+	}
+
 	public bool GetIsActive(bool iIsDamage)
 	{
 		if (iIsDamage)
@@ -202,6 +203,33 @@
 		}
 	}
 
+	private void StartDamage(LayerObject iLayerObject, float iX, float iY, int iNumber)
+	{
+		IsActiveDamage = true;
+		TargetLayerObject = iLayerObject;
+		// Without a target the popup keeps its previous position; damage gets up to 12 units of
+		// random horizontal jitter.
+		if (iLayerObject != null)
+		{
+			base.gameObject.transform.localPosition = new Vector2(iX + UnityEngine.Random.Range(-12f, 12f), iY);
+		}
+		NumberSpriteDamage.SetNumber(iNumber);
+		AddedCountDamage = 0;
+	}
+
+	private void StartHeal(LayerObject iLayerObject, float iX, float iY, int iNumber)
+	{
+		IsActiveHeal = true;
+		TargetLayerObject = iLayerObject;
+		if (iLayerObject != null)
+		{
+			base.gameObject.transform.localPosition = new Vector2(iX, iY);
+		}
+		NumberSpriteHeal.SetNumber(iNumber);
+		AddedCountHeal = 0;
+		ResetScaleHeal();
+	}
+
 	private void ResetScaleDamage()
 	{
 		base.gameObject.transform.localScale = new Vector2(GameSettings.DAMAGE_EFFECT_BASE_SIZE, GameSettings.DAMAGE_EFFECT_BASE_SIZE);
